Tracking settings cannot be validated sensibly when tracking is switched off. An item with tracking off and no process or process step still gets two "field is required" errors, so users must pick values that mean nothing for it. Validation should demand the process and the step only while tracking is on, with the same keys and messages as today. A form should also be able to ask, for each of the two, whether it is still missing, and be notified when that answer may have changed, without running validation. The serialized data must stay as it is.

The validation here runs the base checks and then adds an error for IdProcess when it is zero and another for IdProcessStep when it is zero. The comment above the first check says it outright: HasTracking is not consulted, so both IDs are required even when tracking is off. That makes the switch rather hollow. Someone who turns tracking off has said that no process applies, and the model still insists on one.

There is a second gap beside it. The only way to learn that a process or a step is still needed is to call ValidateProperties and look through the error info it returns. A form that wants to mark a field as required the moment tracking is switched on has nothing to bind to. It would have to repeat the rule itself, combining HasTracking with a comparison against zero, and that copy could drift away from the one in validation.

So I want the rule to live in one place and be readable. I add two read-only booleans, IsProcessMissing and IsProcessStepMissing. Each is true when HasTracking is true and its own ID is zero. ValidateProperties then asks these two instead of comparing the IDs directly. The form and the validation therefore cannot disagree, because they evaluate the same expression.

The smallest alternative is to wrap the two checks in a test of HasTracking. That cures the unwanted errors but leaves a form without any live answer. Another route is a settable option that turns the relaxed rule on, with the strict rule as default. I decide against that: HasTracking already is the option, and a second switch would only raise the question of what it means when the two contradict each other. I also keep two answers rather than one combined flag, since validation reports the two fields under separate keys and a form will want to mark them separately.

Computed properties are only useful for binding if they announce themselves. HasTracking feeds both answers, so its setter has to raise OnPropertyChanged for both after its own notification. The IdProcess setter raises it for IsProcessMissing, and the IdProcessStep setter for IsProcessStepMissing. All of this sits behind the existing guards that return early when the value is unchanged, so assigning the same value again remains silent.

The notifications are slightly generous. Changing IdProcess from 3 to 5 announces IsProcessMissing although it is false before and after, and the same happens for any ID change while tracking is off. I could compare the old and new answer in each setter, but that adds state handling to three simple setters to save a harmless re-read. A listener that counts notifications would see the extra ones, so that is a visible difference, though probably nobody depends on it.

Take an object with HasTracking false, IdProcess 0 and IdProcessStep 0. Under the present lines both comparisons succeed and two errors are added, keyed "IdProcess" and "IdProcessStep". Under the new lines both answers are false, so neither error is added and only whatever the base validation found remains. Now take HasTracking true, IdProcess 0 and IdProcessStep 7. Today that gives one error keyed "IdProcess", and it still does, because IsProcessMissing is true and IsProcessStepMissing is false. With tracking on, the outcome is the same for every pair of IDs.

A half-filled reference with tracking off, say IdProcess 3 and IdProcessStep 0, also passes. I think that is right: the values are leftovers from before the switch was turned off, and keeping them lets the user turn tracking back on without choosing the process again. I do not clear the IDs when HasTracking becomes false, since that would discard input nobody asked to lose.

The new properties carry no DataMember attribute, unlike the properties around them, so a data contract serializer leaves them out and the exchanged data keeps its shape. They have no setter either, so nothing can put them out of step with the values they derive from. The tag update DTO holds a TrackingDTO in its Tracking property, and that keeps compiling since no existing member changes its name or type. What still has to be checked is whether the receiving side accepts zero IDs when tracking is off, because such objects were probably stopped by validation until now.

Tests should pin down the four combinations of zero and non-zero IDs with tracking on, and the same four with tracking off, where neither key may appear. They should also check that switching HasTracking announces both answers, that each ID setter announces only its own, and that assigning an equal value announces nothing. The comments on the file header and on ValidateProperties need rewording too, since the example with step 7 only holds while tracking is on.

@@ -1,7 +1,9 @@
 /*
  * Carries an item's tracking settings: whether tracking is on, and which process and process step
- * it refers to. Beyond the change-guarded setters, it adds two checks to validation and a method
- * that copies the settings into a fresh instance with ID zero.
+ * it refers to. Beyond the change-guarded setters, it tells whether the process or the process
+ * step is still missing, which can only be the case while tracking is on. Validation adds two
+ * checks that rest on those answers, and a method copies the settings into a fresh instance
+ * with ID zero.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -40,6 +42,9 @@
                     return;
                 _HasTracking = value;
                 OnPropertyChanged("HasTracking");
+                // Both answers depend on whether tracking is on.
+                OnPropertyChanged("IsProcessMissing");
+                OnPropertyChanged("IsProcessStepMissing");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,10 +60,21 @@
                     return;
                 _IdProcess = value;
                 OnPropertyChanged("IdProcess");
+                OnPropertyChanged("IsProcessMissing");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _IdProcess;
+
+        /// <summary>
+        /// True while tracking is on and no process is set. Zero counts as not set because it is
+        /// the int default. The setters of HasTracking and IdProcess announce this property, so
+        /// a form can bind to it. It is derived and therefore not a data member.
+        /// </summary>
+        public bool IsProcessMissing
+        {
+            get { return HasTracking && IdProcess == 0; }
+        }
 
         [DataMember]
         public int IdProcessStep
@@ -70,23 +86,34 @@
                     return;
                 _IdProcessStep = value;
                 OnPropertyChanged("IdProcessStep");
+                OnPropertyChanged("IsProcessStepMissing");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _IdProcessStep;
 
         /// <summary>
+        /// True while tracking is on and no process step is set. Follows the same rules as
+        /// IsProcessMissing and is announced by the setters of HasTracking and IdProcessStep.
+        /// </summary>
+        public bool IsProcessStepMissing
+        {
+            get { return HasTracking && IdProcessStep == 0; }
+        }
+
+        /// <summary>
         /// Runs base validation first and appends to the returned error info, so base errors are
-        /// kept. Zero counts as missing because it is the int default. For example, IdProcess 0
-        /// with IdProcessStep 7 adds one error, keyed "IdProcess".
+        /// kept. The process and the process step are required only while tracking is on. For
+        /// example, IdProcess 0 with IdProcessStep 7 adds one error, keyed "IdProcess", when
+        /// HasTracking is true and none when it is false.
         /// </summary>
         public override IValidateDataErrorInfo ValidateProperties()
         {
             var validateErrorInfo = base.ValidateProperties();
-            // HasTracking is not consulted, so both IDs are required even when tracking is off.
-            if (IdProcess.Equals(0))
+            // Both answers are false when tracking is off, whatever the IDs hold.
+            if (IsProcessMissing)
                 validateErrorInfo.AddError("IdProcess", string.Format(Strings.XFieldIsRequired, Strings.ProductTrackerModel), string.Format(Strings.XFieldIsRequired, Strings.ProductTrackerModel));
-            if (IdProcessStep.Equals(0))
+            if (IsProcessStepMissing)
                 validateErrorInfo.AddError("IdProcessStep", string.Format(Strings.XFieldIsRequired, Strings.ReferenceTags), string.Format(Strings.XFieldIsRequired, Strings.ReferenceTags));
             return validateErrorInfo;
         }
